The small Senkosha cannon's lasers are meant to be aimed at the player, but each one appears two units below the body and flies in a direction worked out from the body's centre. Unless the player is straight below, the laser runs parallel to the intended line and passes beside its target. Rework the cannon's shooting so that every laser heads for the player from the point where it appears, and so that its rhythm, muzzle distance and laser settings can be tuned in one place. Firing rhythm, spawn point, speed, hit size and picture must stay as they are.

The shooting code works with two different origins. It asks SaitamaUtil.getAngle for an angle from this.transform.position, the centre of the body, and a few lines later places the bullet at this.transform.position + Vector3.down * 2f. The angle is then copied unchanged into bulletAngle. A direction that is right from the centre is only right two units lower if the player sits on the vertical line through both points. Everywhere else the laser travels parallel to the proper line of fire, shifted by the muzzle distance.

I can put a size on that, taking getAngle as the direction from the given point to the player, which its use here strongly suggests. Put the cannon at (0, 4) and the player at (3, -2). Today the angle comes from the vector (3, -6), but the laser starts at (0, 2). Following that slope it reaches y = -2 at x = 2, one unit to the side of the player, and its closest approach is about 0.89 units. The hitDepth is 0.12, so a player who stands still is probably not touched at all. With the muzzle as the origin the vector is (3, -4), and the path from (0, 2) runs through (3, -2) exactly.

In general the miss is two units times the sine of the angle between the line of aim and the vertical. It vanishes when the player is directly below: with the cannon at (0, 4) and the player at (0, -3), both origins give straight down, so that shot is the same before and after. It grows towards two units as the player moves level with the cannon. That explains how the fault can go unnoticed in a quick look and still make the weapon soft against anyone off to the side.

The cause is that the muzzle exists only as an expression inside the spawn line, so nothing ties the aim to it. I want the muzzle position computed once, before the angle, and used both for getAngle and for the bullet's position. The alternative is to spawn the laser at the centre and leave the angle alone. That also makes the two agree, but it moves the place where lasers appear, and the existing comment on the offset says the distance is deliberate. Repeating the offset expression in the getAngle call would give the right result too, yet it leaves two copies that can drift apart again.

The same lines are awkward to tune for a related reason: the rhythm and the laser's character are bare numbers in the middle of the method. The burst condition is the worst of them, because 70, 40 and 5 do not say that a burst has nine shots. I name the cycle, the number of shots and the interval, and derive the last firing frame as (9 - 1) * 5, which is 40. Changing the shot count or the interval then moves the end of the burst with it, whereas today someone has to remember to adjust the 40 as well.

The rhythm itself must not move. At a count of 40 the present condition fires, since 40 is within the limit and divisible by 5; at 45 it does not; at 75 the remainder is 5 and it fires again. With the named values the comparisons have the same operators and the same numbers, so all three counts give the same answers. I keep the second test on the raw stgFrameCount rather than on the remainder within the cycle. The two agree while the cycle is a multiple of the interval, and there is no need to change the expression here.

The laser's settings go into a small private method that takes the bullet component and the angle. That leaves the shooting method with the question of when and from where, and puts the type, hit depth, speed, stop and acceleration frames and picture together. The assignments keep their values and their order, with bulletType first and setBulletPicture last, in case the picture setter depends on something assigned before it.

One case does change in a way a player can see. If the player slips between the body and the muzzle, say at (0, 3) with the cannon at (0, 4), the laser today leaves (0, 2) heading down and away. Now it heads up, back towards the body. That follows from aiming at the player from where the shot appears, and I would rather accept it than add a special rule. A player exactly on the muzzle has no meaningful direction; whatever getAngle answers there still has to be checked, though the body's centre has the same corner today.

A test should pin two things. First, for a player off to the side, bulletAngle equals getAngle of the bullet's own starting position, and that position is two units below the cannon. Second, over counts 0 to 69 exactly nine lasers appear, the last at 40. Nothing else in the program should need to follow: the class is paired with the Enemy5/Enemy25SenkoshaCannon prefab by its type, and neither its name nor its overridden method's signature changes. The comment noting that the two points differ becomes false, so it goes, and the summary at the top now says where the aim is taken from.

@@ -1,5 +1,6 @@
 /*
- * A cannon enemy that fires aimed, accelerating red lasers in bursts. When destroyed, it leaves a
+ * A cannon enemy that fires accelerating red lasers in bursts. Each laser is aimed from the muzzle
+ * below the body, the same point where it appears. When destroyed, it leaves a
  * dust effect with silver coin settings, plays a sound and destroys itself. A shot fires when
  * stgFrameCount % 70 is 0, 5, ..., 40, which gives nine shots per 70 counts followed by 29 silent
  * ones. Unlike its siblings, Start sets the life before calling base.Start.
@@ -14,6 +15,22 @@
 
     // 敵の各モードでのライフ
     private const int ENEMY_LIFE = 30;
+
+    // 連射の周期、一周期の弾数、弾の間隔（フレーム）
+    private const int BURST_CYCLE = 70;
+    private const int BURST_SHOTS = 9;
+    private const int SHOT_INTERVAL = 5;
+
+    // 一周期の中で最後の弾を撃つフレーム
+    private const int BURST_LAST_FRAME = (BURST_SHOTS - 1) * SHOT_INTERVAL;
+
+    // 敵の中心から砲口までの距離（自機のサイズ分）
+    private const float MUZZLE_DISTANCE = 2f;
+
+    // レーザーの当たり判定、初速、加速フレーム
+    private const float LASER_HIT_DEPTH = 0.12f;
+    private const float LASER_VEROCITY = 0.08f;
+    private const int LASER_ACCEL_FRAME = 30;
 
     // Startメソッド
     protected void Start() {
@@ -30,31 +47,42 @@
     protected override void ShootBullet() {
 
         // 弾発射のタイミング
-        if ((this.stgFrameCount % 70 <= 40) && (this.stgFrameCount % 5 == 0)) {
+        if ((this.stgFrameCount % BURST_CYCLE <= BURST_LAST_FRAME) && (this.stgFrameCount % SHOT_INTERVAL == 0)) {
 
-            // 弾発射の角度
-            float shootAngle = SaitamaUtil.getAngle(this.transform.position);
+            // 砲口の位置
+            Vector3 muzzlePosition = this.transform.position + Vector3.down * MUZZLE_DISTANCE;
+
+            // 弾発射の角度（砲口から狙う）
+            float shootAngle = SaitamaUtil.getAngle(muzzlePosition);
 
             // ----- ----- ----- -----
 
             // 弾の取得
             GameObject enemyBullet = SaitamaUtil.GetEnemyBullet();
 
-            // 弾の発生位置と種類
-            enemyBullet.transform.position = this.transform.position + Vector3.down * 2f; // 自機のサイズ分
-            // The bullet spawns 2 units below the enemy, while shootAngle was measured from the
-            // enemy's own position, so the two points differ.
-            enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.ACCELL;
+            // 弾の発生位置（狙いの起点と同じ砲口）
+            enemyBullet.transform.position = muzzlePosition;
 
-            // 弾のパラメータ
-            enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-            enemyBullet.GetComponent<EnemyBullet>().bulletAngle = shootAngle;
-            enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-            enemyBullet.GetComponent<EnemyBullet>().frameBulletStop = 0;
-            enemyBullet.GetComponent<EnemyBullet>().frameBulletAccel = 30;
-            enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_RED);
+            // 弾の種類とパラメータ
+            this.SetupLaser(enemyBullet.GetComponent<EnemyBullet>(), shootAngle);
 
         }
+
+    }
+
+    // レーザーの種類とパラメータの設定
+    private void SetupLaser(EnemyBullet laser, float shootAngle) {
+
+        // 弾の種類
+        laser.bulletType = EnemyBullet.BULLET_TYPE.ACCELL;
+
+        // 弾のパラメータ
+        laser.hitDepth = LASER_HIT_DEPTH;
+        laser.bulletAngle = shootAngle;
+        laser.verocityScalar = LASER_VEROCITY;
+        laser.frameBulletStop = 0;
+        laser.frameBulletAccel = LASER_ACCEL_FRAME;
+        laser.setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_RED);
 
     }
 
